Haku's bond reactions to her partners can't be switched off or tuned. Every partner cast gets its answer, and so does every hit she takes: mirror bursts, needle gains, lit mirrors, dome reflections, mirror orbits and the damage share with a nearby Sasuke. The share fraction and range are fixed. Players who find one reaction too strong or too noisy have no choice but to drop the whole mod. I want each reaction to be switchable, and the Sasuke share's fraction and range to be adjustable, in a config file. An untouched file should behave exactly as today.

Today, Init registers Haku's character, combo parts, checks, places and shared shatter effect with the Kizuna system. It then subscribes every handler unconditionally: the chilled-cut needle, the Rasengan mirror burst, the finisher senbon, Amaterasu, the Susanoo reflection, Chibaku, the wind hits through onServerDamageDealt, and the TakeDamageProcess hook that sends part of each hit to a Sasuke partner. Nothing can be turned off. The share uses the constants shareFraction (0.3) and shareRange (20) directly. The file already imports BepInEx.Configuration but binds nothing, so adding settings fits what the file was already set up for.

Init is called with no arguments during survivor setup. I don't want to change that call or pass a config through from elsewhere, so the bond settings get a config file of their own. It is built with Path.Combine over Paths.ConfigPath, which means new imports for System.IO and BepInEx. The file goes in the normal BepInEx config folder, where players already look, and it is created with default entries on first run.

There are eight toggles, one per reaction, all defaulting to true. There are also two float settings for the share: the fraction, defaulting to shareFraction, and the range, defaulting to shareRange. The constants stay as the defaults and their doc comments now say so. The worked example "100 leaves 70 and sends 30" is still correct, but only at the default, so I qualify it.

Where to read the toggles is the main choice. The code suggests two ways. One puts an early return at the top of each handler, so toggles apply live. The other gates each subscription in Init. The first touches eight handler bodies and still pays for a delegate call and a hook on every damage event even when a reaction is off. That matters most for the TakeDamageProcess hook, which runs on every hit anywhere. Gating in Init keeps the switch in the one place that already lists every reaction, and leaves a disabled reaction costing nothing. The price is that a toggle takes effect on the next start. I put that in each toggle's description so players aren't surprised.

The share fraction and range are different. They are read inside ShareWithSasuke on every hit, so a change made while the game runs (for example through an in-game options menu) applies to the next hit. Reading a ConfigEntry's Value per hit is cheap.

Content registration stays unconditional: RegisterCharacter, RegisterPart, Content.AddEntityState, RegisterCheck, RegisterPlaces, Share, and litMirrorEffect with its EffectDef. Entity states and effect defs probably have to match between players, and partner mods may rely on Haku's parts and places whatever her own answers are. Only the answers are switched, and a comment next to the first gated subscription says so.

Switching Amaterasu off has a knock-on effect. litUntil is only ever filled by OnAmaterasu, so with that handler unsubscribed LitAt returns false at once on its Count check. HakuShots only marks a shot as burning when LitAt is true, so lit-mirror burns disappear with the toggle. That is the intended meaning of turning Amaterasu off, and I note it beside that subscription.

The share range is bounded from 5 to 60. Below about 5, NearestPartner would almost never find anyone. The fraction is bounded from 0 to 0.9. A fraction of 1 would leave her zero damage while a Sasuke partner stands nearby taking it as NonLethal, which is effectively immunity. AcceptableValueRange clamps the values, so nothing odd from the file reaches the hook.

A fraction of 0 is an edge case in the hook. Without a guard it would call TakeDamage on Sasuke with 0 damage and still thread the pair. So the sharing branch now also requires the fraction to be above zero. At zero, orig applies her full hit, Sasuke is never touched and no thread call is made.

Here is a worked example. Under the present lines, a 100-damage hit with a Sasuke partner 15 units away leaves her 70 and sends him 30. With an untouched config the new lines do exactly the same, because the defaults are 0.3 and 20. With the fraction set to 0.5 and the range to 10, the same hit is not shared at all, because 15² = 225 is above 10² = 100, so NearestPartner returns null and she takes 100. Move him to 8 units and she takes 50 and he takes 50.

A second example: with the Finisher toggle off, OnSasukeFinisher is never subscribed. A Sasuke finisher then no longer removes any of her needle buffs. Today it removes up to ten even when the cone is empty.

Several comments become partly false and need rewording. The file header says Init "subscribes every handler" and describes the damage hook unconditionally; it now subscribes the handlers the settings leave enabled, and the hook only moves damage when its setting is on. The header also says where the settings live and when they apply. Inside ShareWithSasuke, "within 20 units" becomes the share range with 20 as the default, and "the remaining 70%" becomes what is left, 70% at the default.

Other things stay as they are: the stage-begin clearing, PartnerSources, SwallowsCast and Burn. Their callers in MirrorVolley, Sensatsu, TsubameFubuki and HakuShots see the same signatures and results. The signal handlers and the damage hook run on the server, so the host's settings probably decide for everyone in a session.

If Init runs twice, BindConfig builds a fresh ConfigFile over the same path, which reloads the same values. That is harmless, though the subscriptions would double as they already do today.

A test should confirm four things. A freshly created settings file reproduces today's behaviour: 70/30 within 20 units, and every reaction active. A disabled toggle leaves its signal unanswered; for example, no needle is spent on a finisher. A fraction of 0 leaves her full hit and never touches Sasuke. Out-of-range values in the file are clamped to 0.9 and to 5 through 60.

@@ -5,13 +5,18 @@
  * signal's source whose body is "HakuBody", acts on her mirrors or needle stacks, and calls
  * Kizuna.Thread to link the two bodies. Cooldowns live in static dictionaries keyed by body,
  * mirror or body pair, holding the Time.fixedTime of the last action, and every one is cleared
- * when a server stage begins. Init has to run once before any of this, since it subscribes every
- * handler and builds litMirrorEffect. A hook on the damage process also moves part of each hit she
- * takes onto a nearby SasukeShippudenBody partner.
+ * when a server stage begins. Init has to run once before any of this, since it reads the bond
+ * settings, subscribes every handler they leave enabled and builds litMirrorEffect. A hook on the
+ * damage process, when its setting is on, also moves part of each hit she takes onto a nearby
+ * SasukeShippudenBody partner. The settings live in a config file of their own in the BepInEx
+ * config folder; the toggles take effect on the next start, while the share fraction and range
+ * are read on every hit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using BepInEx;
 using BepInEx.Configuration;
 using HakuMod.Modules;
 using HakuMod.Survivors.Haku.Components;
@@ -84,13 +89,21 @@
         /// </summary>
         private const float senbonPartnerRange = 40f;
 
-        // A Sasuke partner this close takes a share of every hit she takes.
+        // Default of the share range setting: a Sasuke partner this close takes a share of every
+        // hit she takes.
         private const float shareRange    = 20f;
         /// <summary>
-        /// Worked example: a 100-damage hit leaves 70 for her and sends 30 to the partner as
-        /// non-lethal damage.
+        /// Default of the share fraction setting. Worked example at this default: a 100-damage hit
+        /// leaves 70 for her and sends 30 to the partner as non-lethal damage.
         /// </summary>
         private const float shareFraction = 0.3f;
+        /// <summary>
+        /// Bounds of the share settings: a fraction of 1 would leave her no damage at all, and a
+        /// range below the lower bound would almost never find a partner.
+        /// </summary>
+        private const float shareFractionMost = 0.9f;
+        private const float shareRangeLeast   = 5f;
+        private const float shareRangeMost    = 60f;
 
         private const float litReach   = 6f;  // Amaterasu lights her mirrors this close to its target
         /// <summary>
@@ -157,8 +170,29 @@
         /// </summary>
         private static readonly Dictionary<CharacterBody, float> lastReflect = new Dictionary<CharacterBody, float>();
 
+        /// <summary>
+        /// The bond settings, bound by BindConfig at the start of Init. Each toggle decides whether
+        /// Init subscribes its handler, so a change to a toggle takes hold on the next start.
+        /// </summary>
+        private static ConfigFile config;
+        private static ConfigEntry<bool> chilledCutEnabled;
+        private static ConfigEntry<bool> rasenganEnabled;
+        private static ConfigEntry<bool> finisherEnabled;
+        private static ConfigEntry<bool> windEnabled;
+        private static ConfigEntry<bool> amaterasuEnabled;
+        private static ConfigEntry<bool> susanooEnabled;
+        private static ConfigEntry<bool> chibakuEnabled;
+        private static ConfigEntry<bool> shareEnabled;
+        /// <summary>
+        /// Read on every shared hit, so a change made while the game runs applies to the next hit.
+        /// </summary>
+        private static ConfigEntry<float> shareFractionSetting;
+        private static ConfigEntry<float> shareRangeSetting;
+
         public static void Init()
         {
+            // The settings come first, since the subscriptions below depend on them.
+            BindConfig();
             // A HakuBody counts as ready for a bond while it holds mirrorBuff; the buff's own null
             // check keeps the predicate false if the buff was never created. The charge effect may
             // be null when its asset is missing.
@@ -180,22 +214,27 @@
             // Chilled: her own chill buff.
             KizunaMod.Kizuna.RegisterCheck("Haku.Chilled",
                 body => HakuBuffs.chillBuff && body.HasBuff(HakuBuffs.chillBuff));
-            KizunaMod.Kizuna.On("Zabuza.ChilledCut", OnZabuzaChilledCut);
+            // Her parts, checks, places and shared effects are registered whatever the settings
+            // say, so partners and other players keep the same content; only her answers are
+            // switched.
+            if (chilledCutEnabled.Value) KizunaMod.Kizuna.On("Zabuza.ChilledCut", OnZabuzaChilledCut);
             // Places her body carries around — her own mirrors.
             KizunaMod.Kizuna.RegisterPlaces("Haku.Mirrors",
                 haku => IceMirror.Of(haku.gameObject).Select(mirror => mirror.Center).ToList());
             // Her shatter effect is shared with the partners.
             KizunaMod.Kizuna.Share("Haku.Shatter", HakuAssets.shatterEffect);
             litMirrorEffect = CreateLitEffect();
-            KizunaMod.Kizuna.On("NarutoShippuden.Rasengan", OnRasengan);
-            KizunaMod.Kizuna.On("SasukeShippuden.Finisher", OnSasukeFinisher);
-            KizunaMod.Kizuna.On("SasukeMangekyou.Amaterasu", OnAmaterasu);
-            KizunaMod.Kizuna.On("SasukeRinnegan.SusanooBlow", OnSusanooBlow);
-            KizunaMod.Kizuna.On("SasukeRinnegan.Chibaku", OnChibaku);
+            if (rasenganEnabled.Value) KizunaMod.Kizuna.On("NarutoShippuden.Rasengan", OnRasengan);
+            if (finisherEnabled.Value) KizunaMod.Kizuna.On("SasukeShippuden.Finisher", OnSasukeFinisher);
+            // With Amaterasu switched off no mirror is ever lit, so LitAt stays false and her
+            // shots never burn; litMirrorEffect is still built above.
+            if (amaterasuEnabled.Value) KizunaMod.Kizuna.On("SasukeMangekyou.Amaterasu", OnAmaterasu);
+            if (susanooEnabled.Value) KizunaMod.Kizuna.On("SasukeRinnegan.SusanooBlow", OnSusanooBlow);
+            if (chibakuEnabled.Value) KizunaMod.Kizuna.On("SasukeRinnegan.Chibaku", OnChibaku);
             // OnServerDamageDealt handles wind hits from NarutoSageBody partners; the hook below
             // runs before the damage lands on her.
-            GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
-            On.RoR2.HealthComponent.TakeDamageProcess += ShareWithSasuke;
+            if (windEnabled.Value) GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+            if (shareEnabled.Value) On.RoR2.HealthComponent.TakeDamageProcess += ShareWithSasuke;
             // Clearing every dictionary at stage start keeps bodies and mirrors from the last
             // stage, along with their stamps, out of the next one.
             Stage.onServerStageBegin += _ =>
@@ -203,6 +242,36 @@
                 lastNeedle.Clear(); lastMirrorBurst.Clear(); litUntil.Clear(); lastPillars.Clear();
                 artNeedles.Clear(); lastReflect.Clear();
             };
+        }
+
+        /// <summary>
+        /// Binds every bond setting in a config file of its own, HakuMod.Bonds.cfg in the BepInEx
+        /// config folder; each toggle defaults to on and the share settings default to
+        /// shareFraction and shareRange, so an untouched file behaves as before.
+        /// </summary>
+        private static void BindConfig()
+        {
+            config = new ConfigFile(Path.Combine(Paths.ConfigPath, "HakuMod.Bonds.cfg"), true);
+            chilledCutEnabled = Toggle("Zabuza Chilled Cut", "Zabuza's chilled cut gives Haku an ice needle, at most one per second.");
+            rasenganEnabled = Toggle("Naruto Rasengan", "Naruto's Rasengan bursts Haku's mirrors near its target, chilling what the burst hits.");
+            finisherEnabled = Toggle("Sasuke Finisher", "Sasuke's finisher spends up to ten of Haku's needles as shots into his aim.");
+            windEnabled = Toggle("Sage Wind", "Sage Naruto's wind hits raise pillars under chilled victims and give Haku needles.");
+            amaterasuEnabled = Toggle("Sasuke Amaterasu", "Amaterasu lights Haku's mirrors near its target, so her shots from them burn.");
+            susanooEnabled = Toggle("Susanoo Reflection", "Haku's dome gives back a Susanoo blow that lands near it.");
+            chibakuEnabled = Toggle("Chibaku Orbit", "Chibaku Tensei pulls up to three of Haku's mirrors into orbit around its point.");
+            shareEnabled = Toggle("Share With Sasuke", "A nearby Sasuke partner takes a share of every hit Haku takes.");
+            shareFractionSetting = config.Bind("Bonds", "Share Fraction", shareFraction,
+                new ConfigDescription("Part of each hit Haku takes that goes to the Sasuke partner instead. Read on every hit.",
+                    new AcceptableValueRange<float>(0f, shareFractionMost)));
+            shareRangeSetting = config.Bind("Bonds", "Share Range", shareRange,
+                new ConfigDescription("Greatest distance from Haku to a Sasuke partner for the share to reach him. Read on every hit.",
+                    new AcceptableValueRange<float>(shareRangeLeast, shareRangeMost)));
+        }
+
+        // A switch for one of her answers, on by default; read once, when Init subscribes.
+        private static ConfigEntry<bool> Toggle(string key, string description)
+        {
+            return config.Bind("Bonds", key, true, description + " Takes effect on the next start of the game.");
         }
 
         /// <summary>
@@ -566,14 +635,16 @@
                     damageInfo.attacker != self.gameObject &&
                     !self.body.HasBuff(RoR2Content.Buffs.HiddenInvincibility) && !self.body.HasBuff(RoR2Content.Buffs.Immune))
                 {
-                    // The nearest SasukeShippudenBody partner within 20 units takes the share;
-                    // null means no sharing.
-                    CharacterBody sasuke = NearestPartner(self.body, "SasukeShippudenBody", shareRange);
-                    if (sasuke && sasuke.healthComponent)
+                    // The nearest SasukeShippudenBody partner within the share range (20 units by
+                    // default) takes the share; null means no sharing.
+                    CharacterBody sasuke = NearestPartner(self.body, "SasukeShippudenBody", shareRangeSetting.Value);
+                    float fraction = shareFractionSetting.Value;
+                    // A fraction of zero shares nothing, so he is neither hit nor threaded.
+                    if (sasuke && sasuke.healthComponent && fraction > 0f)
                     {
-                        float shared = damageInfo.damage * shareFraction;
-                        // Her hit is reduced in place, so orig below applies only the remaining
-                        // 70%.
+                        float shared = damageInfo.damage * fraction;
+                        // Her hit is reduced in place, so orig below applies only what is left
+                        // (70% at the default fraction).
                         damageInfo.damage -= shared;
                         // The share lands as non-lethal, non-crit damage with no proc or force,
                         // credited to the original attacker.
